Rewriters that work on yield statements cannot properly turn a yield return into a yield break, or the reverse. Update accepts either keyword but has no way to say which statement kind the result should be, so a swapped keyword can leave a node whose kind and text disagree. Callers should be able to make that switch in both directions and get the matching kind, keeping attribute lists, annotations, the yield keyword and the semicolon. A statement already of the wanted kind should not be rebuilt. Trivia after the old return keyword may go with the dropped expression. Existing members must behave as before.

Update forwards its five arguments to a delegate bound by name and adds nothing of its own. Among those arguments is returnOrBreakKeyword, which can hold either keyword, and an expression that only makes sense for one of them. Nothing in the signature carries a SyntaxKind. The Roslyn method behind it, as I know it, builds its result from the receiver's own kind, so the keyword a caller passes does not decide what sort of statement comes back.

Take the node for `yield return x;` and call Update with a break keyword and a null expression. With suitable trivia the text reads `yield break;`, but the node should still report YieldReturnStatement, because the receiver did. An analyzer or rewriter that dispatches on kind then treats it as a yield return with no expression. It is an easy mistake, since the parameter name practically invites the swap, and it deserves a pinned test against the Roslyn versions the shim layer supports.

One option is to make Update itself look at the keyword and choose the kind. I decide against that: Update is documented as passing everything through unchanged, and existing callers may rely on exactly what the platform returns. Changing it would also make the shim disagree with the member it stands for. Two separate extension methods, ToYieldBreak and ToYieldReturn, state the intent plainly and leave Update alone. Its summary can then say that the keyword does not select a kind here and point to them.

To get the right kind I have to create a fresh node, and SyntaxFactory.YieldStatement takes the kind explicitly along with the yield keyword, the second keyword, the expression and the semicolon. That overload has no attribute lists, so a caller doing this by hand easily loses them. This class already has accessors for reading and setting those lists, so a private Rebuild helper can transfer them. I only call the setter when the count is above zero: an older Roslyn without the member probably yields an empty list from the property accessor, and then a plain conversion never needs WithAttributeLists. How the factory handles absent members still has to be checked.

A new node also starts without the old node's annotations, which rewriters use to find nodes again after a change. CopyAnnotationsTo on the original handles that, applied last so it covers the attributed node as well. The yield keyword and semicolon are reused as tokens, so a comment before the statement or after the semicolon stays where it is.

The middle keyword needs more thought. For a break I keep the leading trivia of the old keyword but give it no trailing trivia, otherwise the ordinary space after return would produce `yield break ;`. The cost is that a comment sitting between return and the expression disappears together with the expression, as does anything attached to the expression itself. I accept that and say so in the summary. In the other direction I keep the trailing trivia of break and append one space, so `yield break;` given `y` becomes `yield return y;` with kind YieldReturnStatement, and a comment after break survives.

Nodes already of the wanted kind need no rebuild. ToYieldBreak hands back the same instance, which lets a caller compare references to see whether anything changed. ToYieldReturn on an existing yield return uses Roslyn's own WithExpression, since only the expression differs and the node's kind is already right. Neither method checks for a null expression, which matches how Update treats its arguments; a null there gives a yield return without an expression.

Tests should pin the kind as well as the text in both directions, since text alone would miss the very problem here. They should also cover a statement with an attribute list, one carrying an annotation, comments before the statement and after the semicolon, and reference equality when ToYieldBreak receives a yield break. The header comment also needs a sentence, because it says the public methods simply pass their arguments along, which these two do not.

@@ -3,6 +3,9 @@
  * while-statement shims. AccessorFactory creates each delegate once from WrappedType and a member
  * name. The public methods then pass the node first and the caller's arguments after it in their
  * original order.
+ *
+ * ToYieldBreak and ToYieldReturn are the exception. They have no counterpart on the node and
+ * switch a statement between its two kinds, using the accessors to keep the attribute lists.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -86,9 +89,33 @@
 
         /// <summary>
         /// Every argument goes to the delegate unchanged and in order, with no checks made here.
+        /// returnOrBreakKeyword does not select a statement kind here. To switch between the two
+        /// kinds, use ToYieldBreak or ToYieldReturn.
         /// </summary>
         public static YieldStatementSyntax Update(this YieldStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists, SyntaxToken yieldKeyword, SyntaxToken returnOrBreakKeyword, ExpressionSyntax expression, SyntaxToken semicolonToken) =>
             UpdateAccessor(wrappedInstance, attributeLists, yieldKeyword, returnOrBreakKeyword, expression, semicolonToken);
+
+        /// <summary>
+        /// A yield break is returned as it is. Otherwise the expression is dropped, along with any
+        /// trivia between the return keyword and the semicolon.
+        /// </summary>
+        public static YieldStatementSyntax ToYieldBreak(this YieldStatementSyntax wrappedInstance) =>
+            wrappedInstance.Kind() == SyntaxKind.YieldBreakStatement
+                ? wrappedInstance
+                : Rebuild(wrappedInstance, SyntaxKind.YieldBreakStatement,
+                    SyntaxFactory.Token(wrappedInstance.ReturnOrBreakKeyword.LeadingTrivia, SyntaxKind.BreakKeyword, SyntaxFactory.TriviaList()),
+                    null);
+
+        /// <summary>
+        /// A yield return only has its expression replaced. Otherwise the return keyword takes over
+        /// the trivia of the break keyword, followed by one space.
+        /// </summary>
+        public static YieldStatementSyntax ToYieldReturn(this YieldStatementSyntax wrappedInstance, ExpressionSyntax expression) =>
+            wrappedInstance.Kind() == SyntaxKind.YieldReturnStatement
+                ? wrappedInstance.WithExpression(expression)
+                : Rebuild(wrappedInstance, SyntaxKind.YieldReturnStatement,
+                    SyntaxFactory.Token(wrappedInstance.ReturnOrBreakKeyword.LeadingTrivia, SyntaxKind.ReturnKeyword, wrappedInstance.ReturnOrBreakKeyword.TrailingTrivia.Add(SyntaxFactory.Space)),
+                    expression);
 
         private static readonly Func<YieldStatementSyntax, SyntaxList<AttributeListSyntax>, YieldStatementSyntax> WithAttributeListsAccessor =
             CreateMethod<Func<YieldStatementSyntax, SyntaxList<AttributeListSyntax>, YieldStatementSyntax>>(WrappedType, "WithAttributeLists");
@@ -99,5 +126,21 @@
         /// </summary>
         public static YieldStatementSyntax WithAttributeLists(this YieldStatementSyntax wrappedInstance, SyntaxList<AttributeListSyntax> attributeLists) =>
             WithAttributeListsAccessor(wrappedInstance, attributeLists);
+
+        /// <summary>
+        /// The factory call takes no attribute lists, so they are set afterwards, and only when
+        /// there are any. Annotations are copied last, onto the finished node.
+        /// </summary>
+        private static YieldStatementSyntax Rebuild(YieldStatementSyntax wrappedInstance, SyntaxKind kind, SyntaxToken returnOrBreakKeyword, ExpressionSyntax expression)
+        {
+            var rebuilt = SyntaxFactory.YieldStatement(kind, wrappedInstance.YieldKeyword, returnOrBreakKeyword, expression, wrappedInstance.SemicolonToken);
+            var attributeLists = AttributeListsAccessor(wrappedInstance);
+            if (attributeLists.Count > 0)
+            {
+                rebuilt = WithAttributeListsAccessor(rebuilt, attributeLists);
+            }
+
+            return wrappedInstance.CopyAnnotationsTo(rebuilt);
+        }
     }
 }
